A field whose value needs several lines of text can only be sized by giving a raw height, so whoever builds the form has to work out the points and remember which height switches on multiline. Let a field be sized by the number of text lines its value should hold, optionally with a custom line height. Reject counts or line heights below one. Existing fields must keep their heights.

Today the only thing that connects a field's height to multiline text is ALTURA_ACTIVAR_MULTILINEA, which is 20. The document code compares AlturaValor against it with a strict greater-than, so a height of exactly 20 is still a single line and 21 is already multiline. Nothing here says how much height a second or third line needs. Someone who wants room for three lines has to invent a number, and someone who picks 20 for two lines gets a field that never becomes multiline, with no hint why.

I want the caller to state the number of lines and let Campo work out the height. The natural base is ALTURA_ACTIVAR_MULTILINEA itself, because it is the tallest height that still counts as one line. Each line beyond the first adds a fixed amount, for which I choose 15, a little more than a 12 point font needs. Starting from the threshold gives a useful guarantee: one line never turns multiline on, and two or more always do, provided the extra height is at least 1. If somebody later moves the threshold, the calculation follows it.

I considered another constructor, but the ones taking heights already use plain integers, and a line count next to them would be easy to confuse with a height. The fluent style of SetEsFirma and SetRowSpan fits better: AddCampo returns a Campo, so the call chains onto a field that has just been added. I also considered deriving the count from line breaks in Valor, but a form field is often empty when it is generated and must still leave room to type. An overload that takes the height per line covers fields that use a different font size, without tying the calculation to FuenteValor, which can be replaced after the height is set.

With the present lines, a height of 20 meant for two lines gives 20 > 20, which is false, so the field stays single-line. With the new method, asking for two lines gives 20 + 15 = 35 and multiline is on; three lines give 50; one line gives 20 and stays single-line. Two lines with a custom line height of 10 give 30. A count of 0 would produce 5, and a negative one a negative height, so both arguments are checked and anything below 1 raises ArgumentOutOfRangeException before AlturaValor is touched.

Nothing calls the new methods yet, so fields created as they are now keep their height. A later call replaces whatever height was given at construction, which is what the caller asks for. One thing still has to be checked: the row height is probably computed from its fields when the document is drawn, not when a field is added; otherwise a chained call would come too late. Tests should pin the heights for one, two and three lines, the custom line height, the comparison with the threshold on both sides, and the rejection of zero for each argument.

@@ -30,6 +30,11 @@
         /// A partir de esta altura, se activará el formato de múltiples lineas en el valor.
         /// </summary>
         public const int ALTURA_ACTIVAR_MULTILINEA = 20;
+
+        /// <summary>
+        /// Altura que se suma al valor por cada linea de texto a partir de la segunda, por defecto.
+        /// </summary>
+        public const int ALTURA_LINEA_ADICIONAL_POR_DEFECTO = 15;
 
 
         /// <summary>
@@ -133,6 +138,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Ajusta la altura del valor para que quepan las lineas de texto indicadas.
+        /// </summary>
+        public Campo SetLineasValor(int lineas)
+        {
+            return SetLineasValor(lineas, ALTURA_LINEA_ADICIONAL_POR_DEFECTO);
+        }
+
+        /// <summary>
+        /// Ajusta la altura del valor para que quepan las lineas de texto indicadas, sumando alturaLinea
+        /// por cada linea a partir de la segunda. Con una sola linea no se activa el formato de múltiples
+        /// lineas; con dos o más se activa siempre.
+        /// </summary>
+        public Campo SetLineasValor(int lineas, int alturaLinea)
+        {
+            if (lineas < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("lineas");
+            }
+            if (alturaLinea < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("alturaLinea");
+            }
+            AlturaValor = ALTURA_ACTIVAR_MULTILINEA + (lineas - 1) * alturaLinea;
+            return this;
+        }
+
         public Campo SetRowSpan(bool rowSpan)
         {
             RowSpan = rowSpan;
